A constituent group saves its day only as long-date text in the machine's current culture, and import reads it back in whatever culture is current then. A group saved on a German machine therefore cannot be imported on an English one. Let callers choose the culture for that text when they create, download or import a group, and switch it on an existing group. A group should report its chosen culture and keep using it, including on a later plain import. The culture is not saved, so importers must supply it. Callers who choose none see no change.

The day of a group is saved through TimeString, and the LocalTime setter fills that string with ToLongDateString. That method always uses the culture of the running thread. RefreshLocalTimeWhenImport goes the other way with DateTime.Parse on the bare string, which again uses the current culture. The two halves agree only while both run under the same culture, and the comments on both sides already admit as much.

A concrete case shows the trouble. On a machine set to de-DE, writing 2 March 2020 to LocalTime gives the text "Montag, 2. März 2020". If that group is saved and then imported under en-US, DateTime.Parse meets a German weekday and month name and throws a FormatException, although the text is well formed. If a user has customised the long date format to something numeric, the outcome may be worse, because day and month could swap without any error.

The obvious cure would be to store a neutral date format. I do not want that, because TimeString is the saved form and files written earlier hold long dates. It also serves as display text: the index code getter puts g.TimeString into a message about contracts it cannot find. A new format would alter that message and leave older files needing a second reading path. The text should stay a long date, with the culture becoming a choice.

The choice has to live on the group and not only in method arguments. LocalTime is a plain property, and every write to it regenerates TimeString. If I only passed a culture to the creating method, the next assignment to LocalTime would quietly put the text back into the current culture. So the group gets a TimeCulture property, and the setter formats with ToString("D", TimeCulture). "D" is the same long date pattern that ToLongDateString uses.

Null is the natural default. A null format provider makes both ToString and DateTime.Parse fall back to the current culture, which is what happens today, and it does so at the moment of each call. That matters if the thread culture changes while the program runs: a group that never had a culture chosen still follows it. Storing CultureInfo.CurrentCulture at construction would look equivalent but would freeze the value, which is a subtle difference I want to avoid.

TimeCulture carries XmlIgnore, like SystemTime just above it, so the saved layout gains no element. The price is that a file does not say which culture its text is in, and whoever imports it has to know. I accept that, because writing the culture into the file would change the stored form. For files that travel between machines, a program can settle on CultureInfo.InvariantCulture and use it on both ends, and the comment on the creating method says so.

On import, a new overload of RefreshLocalTimeWhenImport takes the culture of the saved text. The question is what the group should do afterwards. The LocalTime assignment that follows the parse rewrites TimeString, so if the group did not keep the given culture, an invariant file would be turned into current-culture text as soon as it was loaded. The next save would then break the agreement between machines. So the import adopts the culture as the group's own before LocalTime is written.

Order matters there. I parse first and set TimeCulture only after the parse succeeds. If the text does not fit the culture, the exception leaves the group exactly as it was, and a caller can try another culture on the same object. Setting the property first would leave a group whose text and culture disagree after a failure.

The existing two-argument import stays and passes on the group's own TimeCulture. For a group fresh from deserialization that is null, so it parses under the current culture as before. For a group that already has a culture, the plain call now reads the text in the culture it was written in. Passing a hard null there would be wrong, since a second refresh of an invariant group on a foreign machine could fail on text the group itself produced.

With the German example, calling the import with CultureInfo.GetCultureInfo("de-DE") on an en-US machine parses "Montag, 2. März 2020" to 2 March 2020 at midnight, and TimeString is written back as the same German long date. If the group had been created with the invariant culture instead, the text would be "Monday, 02 March 2020", and importing it with the invariant culture gives the same day whatever the machine is set to.

After such an import a user may still want the text in the local language. ChangeTimeCulture covers that: it sets the culture and assigns LocalTime to itself, so the setter regenerates the text. It leaves SystemTime alone, because the moment has not moved. I keep the TimeCulture setter internal for this reason, since a public one would let a caller change the culture and leave stale text behind. The method must only run once LocalTime is valid. On a group that has been deserialized but not yet refreshed, LocalTime is still the default date, and its text would overwrite the saved day. The comment states this.

The creating methods need the option too, or a fresh group would always start with current-culture text. Create with a date and zone, and CreateWhenDownload, each get an overload with a culture, and the shorter forms pass null. In both object initializers TimeCulture has to come before LocalTime, because initializers assign in written order and the LocalTime setter reads TimeCulture. Reversed, the code would compile and silently produce text in the wrong culture. I use overloads instead of optional parameters so that existing signatures stay, including for assemblies already compiled against them; the getter calls CreateWhenDownload with just a timestamp, and that call stays valid.

For downloads the time of day has to survive. CreateWhenDownload deliberately skips PreProcess, so LocalTime keeps its hours and minutes, and the culture affects only how the date is printed. ChangeTimeCulture reassigns the LocalTime value unaltered for the same reason.

The tests should set the thread culture explicitly. One should create a group under de-DE with the invariant culture, carry TimeString to a new group under en-US, import with the invariant culture, and check the day, TimeString and TimeCulture. Another should do the same without a culture and confirm the text equals ToLongDateString. I would also pin that a failed import leaves TimeCulture and TimeString untouched, that ChangeTimeCulture keeps SystemTime and the time of day, and that serialized output has no culture element. Most of these go through the zone conversion, so they probably need the native library available where they run.

@@ -3,12 +3,14 @@
  * calendar date and as a UTC value from the native time-zone converter. Of the members here, only
  * TimeString and FormattedContracts are left for XML serialization, and RefreshLocalTimeWhenImport
  * rebuilds the two times from that string. GroupExtensions truncates local times to midnight
- * before conversion, except in CreateWhenDownload.
+ * before conversion, except in CreateWhenDownload. TimeString is written and read in the group's
+ * TimeCulture, or in the current culture when none was chosen; the culture itself is not serialized.
  */
 namespace BriviVik.Modules.Entities.Quote
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using torsafen;
@@ -20,6 +22,16 @@
 
         [XmlIgnore]
         public long SystemTime { get; set; }
+
+        /// <summary>
+        /// The culture whose long date pattern TimeString is written and read in. Null, the
+        /// default, stands for the current culture at the time of each write or read.
+        /// It is not serialized, so whoever imports a saved group has to know the culture and pass
+        /// it to RefreshLocalTimeWhenImport. Use GroupExtensions.ChangeTimeCulture to change it,
+        /// which also rewrites TimeString.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo TimeCulture { get; internal set; }
 
         [XmlIgnore]
         private DateTime localTime;
@@ -32,8 +44,9 @@
             {
                 localTime = value;
                 // Writing LocalTime always rewrites TimeString, the serialized form. It uses the
-                // current culture's long date pattern, so reading it back needs the same culture.
-                TimeString = value.ToLongDateString();
+                // long date pattern of TimeCulture, so reading it back needs the same culture.
+                // A null TimeCulture makes ToString fall back to the current culture.
+                TimeString = value.ToString("D", TimeCulture);
             }
         }
         private string timeString;
@@ -96,11 +109,42 @@
             group.SystemTime = localTime.ToSystemTime(timeZone);
         }
 
+        /// <summary>
+        /// Switches the culture of TimeString and rewrites the text from LocalTime. SystemTime is
+        /// left alone. A deserialized group has to go through RefreshLocalTimeWhenImport first,
+        /// since until then its LocalTime is not the saved day.
+        /// </summary>
+        /// <param name="culture">The new culture, or null to follow the current culture.</param>
+        public static void ChangeTimeCulture(this ConstituentGroup group, CultureInfo culture)
+        {
+            var localTime = group.LocalTime;
+
+            group.TimeCulture = culture;
+            // The setter regenerates TimeString in the new culture.
+            group.LocalTime = localTime;
+        }
+
         public static void RefreshLocalTimeWhenImport(this ConstituentGroup group, NativeTimeZone timeZone)
         {
-            // Parses TimeString under the current culture, the inverse of the LocalTime setter's
-            // ToLongDateString.
-            var localTime = DateTime.Parse(group.TimeString).PreProcess();
+            // A freshly deserialized group has no TimeCulture, so its text is read under the
+            // current culture.
+            group.RefreshLocalTimeWhenImport(timeZone, group.TimeCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the two times from a TimeString that was saved in the given culture. The group
+        /// keeps that culture, so saving it again writes the text in the same culture.
+        /// </summary>
+        /// <param name="culture">The culture of the saved text, or null for the current culture.</param>
+        public static void RefreshLocalTimeWhenImport(this ConstituentGroup group, NativeTimeZone timeZone,
+            CultureInfo culture)
+        {
+            // The inverse of the LocalTime setter's long date formatting.
+            var localTime = DateTime.Parse(group.TimeString, culture).PreProcess();
+
+            // Set only after the parse succeeded, so a failed import leaves the group as it was,
+            // and before LocalTime, whose setter formats with it.
+            group.TimeCulture = culture;
 
             group.LocalTime = localTime;
             group.SystemTime = localTime.ToSystemTime(timeZone);
@@ -121,10 +165,18 @@
 
         public static ConstituentGroup CreateWhenDownload(long utcTime)
         {
+            return CreateWhenDownload(utcTime, null);
+        }
+
+        /// <param name="culture">The culture of TimeString, or null for the current culture.</param>
+        public static ConstituentGroup CreateWhenDownload(long utcTime, CultureInfo culture)
+        {
             // No PreProcess is applied here, so LocalTime keeps whatever hour, minute and
             // millisecond the conversion produces.
             return new ConstituentGroup
             {
+                // Has to precede LocalTime, whose setter formats with it.
+                TimeCulture = culture,
                 SystemTime = utcTime,
                 LocalTime = utcTime.ToLocalTime(GetDefaultTimeZone())
             };
@@ -143,8 +195,24 @@
 
         public static ConstituentGroup Create(DateTime localTime, NativeTimeZone timeZone)
         {
+            return Create(localTime, timeZone, null);
+        }
+
+        /// <summary>
+        /// Creates a group whose TimeString is written in the given culture. For groups that are
+        /// exchanged between machines, CultureInfo.InvariantCulture is the safe choice.
+        /// </summary>
+        /// <param name="culture">The culture of TimeString, or null for the current culture.</param>
+        public static ConstituentGroup Create(DateTime localTime, NativeTimeZone timeZone, CultureInfo culture)
+        {
             localTime = localTime.PreProcess();
-            return new ConstituentGroup { SystemTime = localTime.ToSystemTime(timeZone), LocalTime = localTime };
+            return new ConstituentGroup
+            {
+                // Has to precede LocalTime, whose setter formats with it.
+                TimeCulture = culture,
+                SystemTime = localTime.ToSystemTime(timeZone),
+                LocalTime = localTime
+            };
         }
 
         private static DateTime ToLocalTime(this long utcTime, NativeTimeZone timeZone)
